The achievements part of a finished match's result never reaches the game. When the result carries achievements, the parsed match holds an achievements object whose home and away sides are always null, whatever was sent. Please make the achievements for each side available under their own keys, with whether each is owned, when it was earned and its group. A result with no achievements, or with an achievements block, side or entry that is not an object, must still load as it does today. A value inside an entry that cannot be converted should throw, as other malformed values do.

MakeAchievements takes a token and does nothing with it. It creates an Achievements object and returns it, so the parameter atcheivementsToken is never read. GetPostMatch checks for the "achievements" key, calls that method and stores the result, which looks like finished work from the outside. The outcome is a non-null achievements property with nothing in it, and that is arguably more misleading than leaving it null.

The target shape is already declared. Achievements has home and away, each a Dictionary from string to Achievement, and Achievement has owned, time_earned and group. Only the step that fills them is missing. The snake_case name time_earned strongly suggests that the properties mirror the JSON keys, so I read the three values from keys of exactly those names. That is an inference, and it should be checked against a real payload.

Take a result whose "achievements" value is {"home": {"12": {"owned": true, "time_earned": 340, "group": 2}}}. Under the present lines achievements.home is null and so is achievements.away, and the entry is lost. Under the new lines achievements.home["12"] has owned true, time_earned 340 and group 2, while achievements.away stays null because no such key was sent.

I split the work into three steps: the pair, one side, and one entry. MakeAchievements picks out home and away, MakeTeamAchievements builds the map for a side, and MakeAchievement reads the fields of a single entry. Both sides need identical handling, so one helper for a side avoids writing the same loop twice, and the entry reader stays small enough to follow at a glance.

A shorter route would be to call ToObject on the whole token with Achievements as the type and let the library match the names. I prefer explicit reads, because every other key that is looked up by name goes through JsonUtilityFunctions.CheckIfJTokenExists before it is converted. Going through the same check keeps the treatment of absent values uniform, and it lets me decide what happens when a block, a side or an entry has an unexpected shape.

That shape question is the main risk. Today any token at all is accepted under "achievements", since nobody looks inside it. Some servers write an empty collection as [] even where a filled one would be an object. Indexing a JSON array with the string "home" throws in Newtonsoft, so a naive implementation could make a result that loads today fail outright over a block that holds no information.

So MakeAchievements first compares the token's Type with JTokenType.Object and returns the empty pair when they differ. For "achievements": [] the present lines give a pair with both sides null, provided the existence check lets the array through, and the new lines give exactly the same. A bare string or number in that position is treated the same way.

The same reasoning applies one level down. If "home" is an array or a plain value, MakeTeamAchievements returns null, so that side looks just as it does now. If it is an empty object, the side becomes an empty map instead of null. A caller could notice that difference, but it is the honest reading: the side was sent and has no achievements in it.

Inside a side, an entry that is not an object is passed over and its neighbours are still read. With {"12": null, "13": {"owned": false}} the map contains only "13", with owned false and both numbers 0. I considered adding a default Achievement for "12", but that would claim to know something about an entry that carries no fields, so leaving the key out is clearer.

Values within a proper entry are a different matter. If time_earned holds text that is not a number, ToObject throws and the exception leaves GetPostMatch. Until now that text was ignored, so this is a real change in behaviour for such input. I accept it because the file header already states that malformed values throw to the caller instead of yielding a partial object, and quietly turning a bad time into 0 would hide a server mistake.

Missing fields are not errors. Each of the three is read only when its key passes the existence check, so an absent owned stays false and an absent time_earned or group stays 0. I assume that check also rejects an explicit JSON null, which is probably the reason it exists, but it needs confirming because a null converted to int would throw.

I know that the match controller stores what GetPostMatch returns in postMatchData, from two different places in its responses. Neither call needs to change, since the signature and the property types stay as they are. Any screen that reads achievements will probably need its own look, because it will now meet populated maps where it has only ever met null.

Several comments need to follow the behaviour. The header names the methods used for nested data and should include achievements along with the rule about non-object shapes. The remark on Clone should also mention Achievements: the copy is shallow, and while the sides were always null there was nothing in them to share, but now both copies see the same maps. I leave the cloning itself alone.

A test should pin down the full entry from my first example, including the null away side, and a case with both sides present so that they cannot be swapped unnoticed. It should also cover a block sent as [], a side sent as [], an empty object side, a non-object entry beside a valid one, and an entry with only owned. One last case should confirm that an unreadable time_earned throws.

@@ -1,10 +1,11 @@
 /*
  * Converts the JSON result of a finished match into a PostMatch object. GetPostMatch checks each
  * top-level key with JsonUtilityFunctions.CheckIfJTokenExists and fills the matching property. It
- * uses MakeXP, MakeTeamXP and MakeRatings for the nested XP and rating maps, and inline code for
- * the home/away cash, personnel text, routine and possession pairs. Properties whose key is
- * missing stay null or 0. There is no try/catch here, so a malformed value throws out to the
- * caller instead of producing a partial object.
+ * uses MakeXP, MakeTeamXP and MakeRatings for the nested XP and rating maps, MakeAchievements for
+ * the achievement maps, and inline code for the home/away cash, personnel text, routine and
+ * possession pairs. Properties whose key is missing stay null or 0. There is no try/catch here, so
+ * a malformed value throws out to the caller instead of producing a partial object. The one
+ * exception is an achievements block, side or entry that is not a JSON object: it is passed over.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +42,7 @@
 
             if (JsonUtilityFunctions.CheckIfJTokenExists(postMatchToken["achievements"]))
             {
+                // Never null once the key passes the check, but either side of it can be.
                 postMatchContainer.achievements = MakeAchievements(postMatchToken["achievements"]);
             }
             if (JsonUtilityFunctions.CheckIfJTokenExists(postMatchToken["ratings"]))
@@ -216,11 +218,83 @@
             return teamXP;
         }
 
+        /// <summary>
+        /// Builds the Achievements pair, calling MakeTeamAchievements for each side that is
+        /// present. A missing side stays null.
+        /// </summary>
         private static Achievements MakeAchievements(JToken atcheivementsToken)
         {
             Achievements ach = new Achievements();
 
+            // Anything but an object, such as an empty array, has no sides to read, and looking up
+            // "home" on it would throw.
+            if (atcheivementsToken.Type != JTokenType.Object)
+            {
+                return ach;
+            }
+
+            if (JsonUtilityFunctions.CheckIfJTokenExists(atcheivementsToken["home"]))
+            {
+                ach.home = MakeTeamAchievements(atcheivementsToken["home"]);
+            }
+
+            if (JsonUtilityFunctions.CheckIfJTokenExists(atcheivementsToken["away"]))
+            {
+                ach.away = MakeTeamAchievements(atcheivementsToken["away"]);
+            }
+
             return ach;
+        }
+
+        /// <summary>
+        /// Turns one side into a map with one Achievement per property. For example,
+        /// {"12": {"owned": true}} yields an entry "12" with owned = true. Entries that are not
+        /// objects are left out. Returns null when the side itself is not an object.
+        /// </summary>
+        private static Dictionary<string, Achievement> MakeTeamAchievements(JToken teamAchievementsToken)
+        {
+            if (teamAchievementsToken.Type != JTokenType.Object)
+            {
+                return null;
+            }
+
+            JObject content = teamAchievementsToken.ToObject<JObject>();
+            var achList = new Dictionary<string, Achievement>();
+            foreach (var kvp in content)
+            {
+                if (kvp.Value.Type == JTokenType.Object)
+                {
+                    achList.Add(kvp.Key, MakeAchievement(kvp.Value));
+                }
+            }
+
+            return achList;
+        }
+
+        /// <summary>
+        /// Reads a single achievement. A missing field keeps its default of false or 0. A value
+        /// that does not convert makes ToObject throw to the caller.
+        /// </summary>
+        private static Achievement MakeAchievement(JToken achievementToken)
+        {
+            Achievement achievement = new Achievement();
+
+            if (JsonUtilityFunctions.CheckIfJTokenExists(achievementToken["owned"]))
+            {
+                achievement.owned = achievementToken["owned"].ToObject<bool>();
+            }
+
+            if (JsonUtilityFunctions.CheckIfJTokenExists(achievementToken["time_earned"]))
+            {
+                achievement.time_earned = achievementToken["time_earned"].ToObject<int>();
+            }
+
+            if (JsonUtilityFunctions.CheckIfJTokenExists(achievementToken["group"]))
+            {
+                achievement.group = achievementToken["group"].ToObject<int>();
+            }
+
+            return achievement;
         }
 
         /// <summary>
@@ -271,8 +345,8 @@
 
         /// <summary>
         /// MemberwiseClone makes a shallow copy. Value fields are copied, but the clone shares the
-        /// same Xp, Ratings and other nested objects and dictionaries with the original, so a
-        /// change to nested data through one is seen through the other.
+        /// same Xp, Ratings, Achievements and other nested objects and dictionaries with the
+        /// original, so a change to nested data through one is seen through the other.
         /// </summary>
         public PostMatch Clone()
         {
@@ -306,6 +380,8 @@
             public Achievements()
             { }
 
+            // Keyed by the JSON strings, which are not parsed. A side is null when it is missing
+            // from "achievements" or is not an object, and empty when it was sent without entries.
             public Dictionary<string, Achievement> home { get; set; }
             public Dictionary<string, Achievement> away { get; set; }
         }
@@ -315,6 +391,8 @@
             public Achievement()
             { }
 
+            // Each property is read from the JSON key of the same name and stays false or 0 when
+            // that key is missing. time_earned is kept exactly as sent.
             public bool owned { get; set; }
             public int time_earned { get; set; }
             public int group { get; set; }
